A message box in always-display mode misbehaves when its timings are not sensible. An interval of zero or less makes the box blink off for a frame after every display period instead of staying up. A display time of zero or less shows it for a single frame at a time, and a value that is not a number can leave it hidden for good. With no interval, the box should simply stay shown. An unusable display time, or an interval that is not a number, should be refused with a warning, keeping the timing already set. Ordinary positive timings must behave as today.

In always-display mode, Update waits until m_NextTriggeredTime is at or before Time.time and then flips the panel. A shown box is hidden and the next deadline becomes now plus m_DisplayInterval; a hidden box is shown and the deadline becomes now plus m_DisplayTime. Nothing asks whether either duration makes sense, and SetDisplayTime and SetDisplayInterval store whatever they are given.

The clearest failure is an interval of zero, which reads naturally as "no gap". With the default display time of 3 seconds and the box starting visible at time 0, Update hides it at about 3 and sets the deadline to that same moment. The next frame finds the deadline passed and shows it again for another 3 seconds. The result is a one-frame blink every display period. An interval of -1 does the same, because its deadline is already in the past.

The display time fails the other way round. With 0 and the default interval of 5 seconds, the box appears, is hidden on the next frame, and stays away for 5 seconds before flashing again. Not-a-number is worse, since every comparison with it is false: an interval of NaN hides the box once, and the deadline test never succeeds again, so the box does not come back on its own. A NaN display time freezes the cycle too, in whatever state the panel had when that deadline was set.

I treat the two durations differently because they mean different things. No interval is a reasonable request with an obvious outcome, so I want Update to honour it: hide only when the panel is active and m_DisplayInterval is greater than zero, and otherwise take the branch that shows the box and schedules the next check one display time ahead. For a box already shown, activating the panel again changes nothing visible. With 3 and 0, the check at about 3 keeps the box up and moves the deadline to about 6. A display time of zero has no useful meaning for a box that is supposed to be displayed, so SetDisplayTime refuses it, logs a warning and leaves the current value alone.

Clamping the interval to some small positive number in the setter is the other obvious route, but it only lengthens the blink. Switching IsAlwaysDisplay off when there is no interval would stop the blinking, yet a later call that sets a real interval would then have no running cycle to act on. Keeping the timer going means such a call is picked up when the current display period runs out. Placing the test in Update also covers a zero or negative interval entered through the serialized field, which never passes through the setter.

In SetDisplayInterval I store negative values as zero, so one value stands for "none", and reject NaN with a warning. The NaN test has to come first in both setters, because a plain comparison with zero does not catch it. Positive infinity still goes through: as a display time it means the box is never hidden, which is at least coherent. A display time at or below zero typed directly into the serialized field is not corrected; I limit the refusal to values passed in by callers. I still have to check whether any caller passes zero as a display time on purpose, though that seems unlikely given what it does today.

Several comments need to follow the behaviour. The one in SetMessageBoxType promises that the first toggle is a hide, which no longer holds without an interval, and the file header says Update always toggles the panel. The shared comment above the two setters has to split, since their rules now differ.

A test should pin down that a box with a display time of 3 and an interval of 0 or -1 is still active on the frames around each deadline, and that 3 and 5 still give hidden at 3, shown at 8 and hidden at 11. It should also pass 0, -1 and NaN to SetDisplayTime, and NaN to SetDisplayInterval, and confirm that the earlier timings keep running and a warning is logged.

@@ -5,7 +5,8 @@
  * chosen by AlertType, so that field must be set in the same frame as creation to take effect.
  * Visibility is the active state of the touch panel: each button handler hides it, runs the
  * matching delegate and then destroys the object when auto-destroy is on. In the always-display
- * mode, Update toggles that same panel on a timer instead of waiting for input.
+ * mode, Update toggles that same panel on a timer instead of waiting for input, or keeps it shown
+ * when there is no interval between displays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -112,7 +113,7 @@
         // Stay time for display
         [SerializeField]
         protected float m_DisplayTime = 3.0f;
-        // Interval time for display
+        // Interval time for display; zero or less means the box stays shown without a gap
         [SerializeField]
         protected float m_DisplayInterval = 5.0f;
         // Whether to auto-destroy after the user response
@@ -359,7 +360,10 @@
             if (IsAlwaysDisplay == true
                 && m_NextTriggeredTime <= Time.time == true)
             {
-                if (GetMessageBoxActive() == true)
+                // Hide only when there is an interval to wait for. Without one, hiding would make
+                // the box blink for a frame, so it is kept shown for another display time.
+                if (GetMessageBoxActive() == true
+                    && m_DisplayInterval > 0)
                 {
                     SetMessageBoxActive(false);
                     // Waiting for next display
@@ -368,7 +372,7 @@
                 else
                 {
                     SetMessageBoxActive(true);
-                    // Staying for current display time
+                    // Showing, or staying shown, for one display time
                     m_NextTriggeredTime = Time.time + m_DisplayTime;
                 }
             }
@@ -811,9 +815,10 @@
                         m_TutorialNextObject.SetActive(false);
                         IsAlwaysDisplay = false;
                         break;
-                    // Starts the Update cycle, with the first toggle (a hide) due m_DisplayTime
-                    // seconds from now. SetDisplayTime must come before this to change that first
-                    // period, while the interval is read at each hide.
+                    // Starts the Update cycle, with the first check due m_DisplayTime seconds from
+                    // now. That check hides a shown box, or keeps it shown when there is no
+                    // interval. SetDisplayTime must come before this to change that first period,
+                    // while the interval is read each time a display time runs out.
                     case MessageBoxType.MESSAGE_BOX_TYPE_NONE_DISPLAY_ALWAYS:
                         m_EdgeButton.enabled = false;
                         m_TutorialNextObject.SetActive(false);
@@ -923,16 +928,34 @@
         }
 
         /// <summary>
-        /// Update and SetMessageBoxType read these values. A new display time takes effect from the
-        /// next scheduled switch, not the one already pending.
+        /// Update and SetMessageBoxType read this value. A new display time takes effect from the
+        /// next scheduled switch, not the one already pending. A time that is zero, negative or not
+        /// a number is refused with a warning, and the current display time is kept.
         /// </summary>
         public void SetDisplayTime(float displayTime)
         {
+            if (float.IsNaN(displayTime) || displayTime <= 0)
+            {
+                Debug.LogWarning("MessageBox display time must be greater than zero: " + displayTime);
+                return;
+            }
+
             this.m_DisplayTime = displayTime;
         }
+        /// <summary>
+        /// Update reads this value when a display time runs out. Zero or less means no interval, so
+        /// the box stays shown. A value that is not a number is refused with a warning, and the
+        /// current interval is kept.
+        /// </summary>
         public void SetDisplayInterval(float displayInterval)
         {
-            this.m_DisplayInterval = displayInterval;
+            if (float.IsNaN(displayInterval))
+            {
+                Debug.LogWarning("MessageBox display interval is not a number!");
+                return;
+            }
+
+            this.m_DisplayInterval = Mathf.Max(0.0f, displayInterval);
         }
 
         /// <summary>
